Ticking the master auto-send box while the port is closed offers to open it. If the user agrees but the port still does not open, the run cannot start, yet the form behaves as though it had. The master box stays ticked, all sixteen interval boxes and per-command auto boxes stay disabled, and no timer runs. The user has to untick the box just to get the form back.

A start that fails because the port stays closed should be refused as cleanly as when the user declines. The master box should end up unticked and every input left usable.

When the master box is ticked and `mainform.comport.IsOpen` is false, the handler asks whether to open the port. On "No" it unticks `AutoCycleCheckBox` and returns before touching anything else. On "Yes" it calls `mainform.SerialStateControl()` and carries on regardless of the result. It validates `CycleBoxes`, copies all sixteen intervals into the timers, and unticks and disables the sixteen `AutoCheckBoxNN`. It then stops every timer and disables the sixteen `CMDnnT` boxes. Only after all that does it test `mainform.comport.IsOpen` again.

If the port is still closed at that point, the else branch shows "请先打开串口!" and returns. Its own comment says what that leaves behind. No timer is started, the inputs stay locked and the master box stays ticked.

That is the defect. Every other refused start rolls the master box back. The empty-selection check, the declined offer and a bad interval all set `AutoCycleCheckBox.Checked = false` before returning. Only this one path leaves the form looking like a run is in progress when nothing is. The only way out is another click on the master box. That click is an untick, which runs the unlock branch, stops timers that were never started and clears `AutoSendState`.

Take one example: CMD03 ticked, port closed, the user answers "Yes", and the port fails to open. Today the user ends up with the master box ticked, `CMDTimer03` stopped, and all `CMDnnT` and `AutoCheckBoxNN` disabled. Any auto box that was ticked is now cleared. Every timer's `Interval` has also been overwritten from the boxes. After the fix, the same input leaves the master box unticked and shows the same "请先打开串口!" message. Nothing is disabled, no auto box is cleared and no interval changes. That is exactly what a "No" answer gives today.

There are two candidate fixes. One is to patch the late else branch so it unticks the master box and re-enables the thirty-two inputs there. The other is to test the port again right after `SerialStateControl()`, inside the block where the user agreed, and return before anything has been locked.

I prefer the early check. It keeps every refusal on the "nothing touched" side of the locking code, like the existing checks. It also avoids locking inputs only to unlock them a moment later. And it means a refused start no longer clobbers timer intervals or clears the per-command auto boxes as a side effect. The order of checks stays as it is: a selected command first, then the port, then interval validation. A failed open now stops before validation, just as declining does.

The late `if(mainform.comport.IsOpen)` test becomes a safeguard that the early check should make unreachable in practice. I still do not want to delete it. That would mean pulling the sixteen-branch start chain out of its wrapper and reindenting all of it for no change in behaviour. Instead, that else branch becomes a proper rollback too. It unticks the master box and unlocks the inputs before showing the same message. All timers are already stopped by the lock block above it, so nothing is left running. I leave `AutoSendState` alone in that branch as before. A ticking click only happens when the box was unticked, and the untick branch is what clears the flag.

Unlocking needs the same thirty-two `Enabled = true` assignments that the untick branch already has. Copying them into the else branch would double an already long block. I will move them into one small private method that unlocks the interval boxes and the auto boxes. The untick branch and the safeguard will both call it.

The untick branch keeps its behaviour exactly. It unlocks the same controls in the same order, then stops all sixteen timers and clears `AutoSendState`. The method only sets `Enabled`; it does not re-tick any auto box. That matches the existing comment about unticking.

The method is private to the partial class. The public constructor and the `commandform` field the main form uses are unaffected. The main form still creates a single `CommandForm` the same way, so its test that exactly one such form is open is untouched.

The file header claims that ticking passes a check where "the port is open or the user agrees to open it". That is no longer the whole condition, since agreeing is not enough if the open fails. I will reword it to say the port must actually end up open, and that any failed check leaves the master box unticked and the inputs unlocked. The comment after `SerialStateControl()` says the open state "is tested again below, just before a timer would be started". That becomes false and is replaced by a comment describing the immediate check. The comment on the late else branch, which states that inputs stay locked and the box stays ticked, also has to go.

Some edge cases are worth stating. If the port was already open, the offer block is skipped entirely and nothing changes. If the user answers "No", behaviour is byte-for-byte the same as today. If `SerialStateControl()` succeeds, the new check passes and the rest of the handler runs as before. `SetDataMode("hex")` still runs first on every click, so even a refused start leaves hex mode on, as the existing comment says.

One consequence is visible to the user. On a failed open, the per-command auto boxes are no longer cleared and the timer intervals are no longer rewritten. I consider that part of the fix rather than a side effect, because declining has always behaved this way.

A test should pin down the failed-open path. With a command ticked and the port forced to stay closed after the "Yes" answer, the master box should end unticked, every `CMDnnT` and `AutoCheckBoxNN` enabled, and every timer disabled. A second test should confirm that a normal untick still re-enables all thirty-two controls and clears `AutoSendState`, so the move into the shared method loses nothing.

@@ -2,9 +2,11 @@
  * Starts and stops a timed auto-send run over the sixteen command boxes, all from one click
  * handler on the master auto-send box. Each click switches the main form to hex mode. Ticking then
  * passes three checks in turn: at least one command is ticked, the port is open or the user agrees
- * to open it, and each box in CycleBoxes holds a whole number of at least 1. Every interval box is
- * then copied into its command timer, with DefaultCycle for empty boxes. Ticking locks the inputs
- * and starts one timer; unticking unlocks the inputs, stops every timer and clears AutoSendState.
+ * to open it and it then opens, and each box in CycleBoxes holds a whole number of at least 1. A
+ * start that fails a check leaves the master box unticked and the inputs unlocked. Every interval
+ * box is then copied into its command timer, with DefaultCycle for empty boxes. Ticking locks the
+ * inputs and starts one timer; unticking unlocks the inputs, stops every timer and clears
+ * AutoSendState.
  */
 using System;
 using System.Windows.Forms;
@@ -45,9 +47,16 @@
 			{
 				if(MessageBox.Show("串口未打开，现在打开？", "信息提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 				{
-					// The handler carries on after this call; whether the port ended up open is
-					// tested again below, just before a timer would be started.
 					mainform.SerialStateControl();
+					// Agreeing is not enough on its own: if the port is still closed after the
+					// attempt, the start is refused here, before any interval, timer or input is
+					// touched, just as when the user declines.
+					if(!mainform.comport.IsOpen)
+					{
+						AutoCycleCheckBox.Checked = false;
+						MessageBox.Show("请先打开串口!", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
+					}
 				}
 				else
 				{
@@ -347,9 +356,12 @@
 				}
 				else
 				{
-					// Reached when the port is still closed after the offer above. No timer is
-					// started and AutoSendState is left as it was, while the inputs stay locked
-					// and the master box stays ticked.
+					// The port is checked before anything is locked, so this is only a safeguard.
+					// The start is rolled back like any other refused start: the master box is
+					// unticked and the inputs are unlocked, while every timer stays stopped and
+					// AutoSendState is left as it was.
+					AutoCycleCheckBox.Checked = false;
+					UnlockCycleInputs();
 					MessageBox.Show("请先打开串口!", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
 				}
@@ -358,38 +370,7 @@
 			{ 
 				// Unticking re-enables the interval boxes and per-command auto boxes but does not
 				// re-tick the auto boxes; the ticking branch had already cleared them.
-				CMD01T.Enabled = true;
-				CMD02T.Enabled = true;
-				CMD03T.Enabled = true;
-				CMD04T.Enabled = true;
-				CMD05T.Enabled = true;
-				CMD06T.Enabled = true;
-				CMD07T.Enabled = true;
-				CMD08T.Enabled = true;
-				CMD09T.Enabled = true;
-				CMD10T.Enabled = true;
-				CMD11T.Enabled = true;
-				CMD12T.Enabled = true;
-				CMD13T.Enabled = true;
-				CMD14T.Enabled = true;
-				CMD15T.Enabled = true;
-				CMD16T.Enabled = true;
-				AutoCheckBox16.Enabled = true;
-				AutoCheckBox15.Enabled = true;
-				AutoCheckBox14.Enabled = true;
-				AutoCheckBox13.Enabled = true;
-				AutoCheckBox12.Enabled = true;
-				AutoCheckBox11.Enabled = true;
-				AutoCheckBox10.Enabled = true;
-				AutoCheckBox09.Enabled = true;
-				AutoCheckBox08.Enabled = true;
-				AutoCheckBox07.Enabled = true;
-				AutoCheckBox06.Enabled = true;
-				AutoCheckBox05.Enabled = true;
-				AutoCheckBox04.Enabled = true;
-				AutoCheckBox03.Enabled = true;
-				AutoCheckBox02.Enabled = true;
-				AutoCheckBox01.Enabled = true;
+				UnlockCycleInputs();
 				
 				
 				// Stopping all sixteen timers ends the run whichever command's timer is active at
@@ -413,5 +394,46 @@
 				this.AutoSendState = false;
 			}
 		}
+		
+		/// <summary>
+		/// Unlocks the sixteen interval boxes and the sixteen per-command auto boxes after a run
+		/// has stopped or a start has been refused. The auto boxes are only re-enabled, not
+		/// re-ticked.
+		/// </summary>
+		private void UnlockCycleInputs()
+		{
+			CMD01T.Enabled = true;
+			CMD02T.Enabled = true;
+			CMD03T.Enabled = true;
+			CMD04T.Enabled = true;
+			CMD05T.Enabled = true;
+			CMD06T.Enabled = true;
+			CMD07T.Enabled = true;
+			CMD08T.Enabled = true;
+			CMD09T.Enabled = true;
+			CMD10T.Enabled = true;
+			CMD11T.Enabled = true;
+			CMD12T.Enabled = true;
+			CMD13T.Enabled = true;
+			CMD14T.Enabled = true;
+			CMD15T.Enabled = true;
+			CMD16T.Enabled = true;
+			AutoCheckBox16.Enabled = true;
+			AutoCheckBox15.Enabled = true;
+			AutoCheckBox14.Enabled = true;
+			AutoCheckBox13.Enabled = true;
+			AutoCheckBox12.Enabled = true;
+			AutoCheckBox11.Enabled = true;
+			AutoCheckBox10.Enabled = true;
+			AutoCheckBox09.Enabled = true;
+			AutoCheckBox08.Enabled = true;
+			AutoCheckBox07.Enabled = true;
+			AutoCheckBox06.Enabled = true;
+			AutoCheckBox05.Enabled = true;
+			AutoCheckBox04.Enabled = true;
+			AutoCheckBox03.Enabled = true;
+			AutoCheckBox02.Enabled = true;
+			AutoCheckBox01.Enabled = true;
+		}
 	}
 }
